The connection settings panel only applies its enable/disable rules and the read-only state once both radio groups have a selection. Sometimes a connection is loaded without an access mode or a target type. Then every field stays editable, even in a read-only view, and a user can change values that should be locked. Likewise, a connection in the "Z" mode with no target type yet gets none of that mode's rules. Read-only must always be honoured, and the access-mode rule must apply whenever an access mode is known, whatever the target type holds.

Today CustomizeControls starts with two early returns. If radioGroupAccessTargetBy.EditValue is null it stops, and if radioGroupTargetType.EditValue is null it also stops. The lines after those returns are skipped. Those are the only lines that set the ReadOnly flags on the two radio groups and the Enabled state of the editors and labels. So whenever either group is empty, the panel keeps whatever state it had before. For a freshly built control, that is the designer default, where everything is enabled.

The existing comment already admits this: loading properties with a null AccessType leaves every field enabled. Combined with a read-only view, that is a real gap. The ReadOnly setter stores m_ReadOnly and calls CustomizeControls, which returns at once, so nothing is locked. The text editors stay enabled. The lost-focus handlers on every nested control call GetProperties, so anything typed lands in m_Properties and comes back out of the Properties getter. A panel that was told to be read-only can therefore hand back changed values.

The second early return has no reason to exist. The enablement rule only reads accessTargetBy; the target type value plays no part in it. Yet an empty target type group blocks the rule completely. Take a connection loaded with AccessTargetBy "Z" and AccessType null, with m_ReadOnly false. Today the user, domain and network editors stay enabled, although in "Z" mode they should be disabled. The handler comment on radioGroupTargetType_SelectedIndexChanged says the handler is needed partly to unblock this, which shows the workaround rather than a reason.

I want CustomizeControls to always reach a defined state. The ReadOnly flags on both radio groups get set first, unconditionally, from m_ReadOnly. Then the access mode is read. I read it with EditValue?.ToString() instead of the direct string cast, the same way GetProperties reads it. That way a null value becomes a branch to handle rather than something to bail out on. With no mode chosen, nothing is ruled out by the mode. So every field, including the target type choice and its label, follows the read-only flag alone: enabled when editable, disabled when read-only. When the mode is "Z" or anything else, the existing two branches apply unchanged, whatever the target type holds.

Why not simply drop the early returns and let the null fall into the else branch? The else branch disables the target type choice outright. A connection with no mode at all would then show a locked target type, even though nothing says it is irrelevant. Today's observable behaviour for an empty mode is that everything is usable. The neutral state keeps that for the editable case and only adds the missing lock for read-only. That is the smallest visible difference that closes the gap.

Another option would be to make the editors themselves read-only rather than disabled. The radio groups use a ReadOnly property, but for the text editors I would have to reach into an editor-specific API that this code does not use anywhere. The existing design disables the text fields and labels and marks the radio groups ReadOnly, and I stay with that split.

While rewriting the branches I also pull the repeated assignments into two small private helpers. One sets the target user, domain and network editors together with their labels; in every branch those six always share one state. The other sets the target type choice and its label, taking separate values for each. That is needed because in "Z" mode the label stays enabled while read-only disables the choice, and that quirk must survive exactly.

With these helpers each branch becomes two calls. The "Z" branch disables the connection fields and enables the target type choice when not read-only, label always on. The other branch enables the connection fields when not read-only and turns off both the target type choice and its label. These are the same values the present lines assign, just grouped.

For a first example, take a connection loaded with AccessTargetBy null and AccessType null, followed by ReadOnly set to true. Under the present lines both radio groups remain not read-only and the three text editors remain enabled, so the user can type. Under the new lines both radio groups become ReadOnly. The target user, domain and network editors and their labels are disabled, and the target type choice and its label are disabled too. If ReadOnly is false instead, everything is enabled, which matches what the user sees today.

For a second example, take AccessTargetBy "Z", AccessType null and m_ReadOnly false. Today, on a fresh control, all fields stay enabled. With the change, the user, domain and network editors and labels are disabled, and the target type choice and label are enabled. This is the state the "Z" branch already produces once a target type is picked. With m_ReadOnly true, the choice is disabled but its label stays enabled, as in the current "Z" branch.

There is an ordering detail in SetProperties. It assigns radioGroupTargetType.EditValue before radioGroupAccessTargetBy.EditValue. Both assignments probably raise SelectedIndexChanged, which calls CustomizeControls while the access mode may still hold the previous connection's value. Those intermediate passes are harmless, because SetProperties ends with its own CustomizeControls call using the final values. Now each pass yields a complete state instead of leaving stale pieces behind.

Some comments become false and need mending. The ReadOnly setter says setting it before or after Properties gives the same result "once both radios have values"; now that holds regardless. The target type handler's summary claims CustomizeControls does nothing while that group is empty. It should instead say the handler keeps the state re-applied whenever either group changes, even though the target type does not decide enablement. I keep the handler itself, since the designer probably wires it. The comment above the early returns, with its example about a null AccessType, goes away along with the returns.

Nothing about loading or reading values changes. SetProperties, GetProperties and the Properties getter and setter keep their behaviour, and the properties object carries the same five values. Callers that set ReadOnly and Properties in either order still work. The only visible difference is the enabled and read-only state of the controls when a radio group is empty. The stray checkBoxSetMasterPassword handler is left alone; like the radio handlers, it only calls CustomizeControls.

A test should pin four things. First, ReadOnly true with both modes null leaves every editor disabled and both radio groups ReadOnly. Second, "Z" with a null target type disables user, domain and network and leaves the target type usable. Third, setting ReadOnly before Properties and after Properties yields identical Enabled and ReadOnly states for an empty-mode connection. Fourth, the existing "Z" and non-"Z" outcomes with both groups filled are unchanged, including the "Z" label staying enabled under read-only.

@@ -139,49 +139,64 @@
 
         void CustomizeControls()
         {
-            // Both radio groups need a value; until then, enablement and ReadOnly flags are left
-            // as they were. For example, loading properties with a null AccessType leaves every
-            // field enabled.
-            if (radioGroupAccessTargetBy.EditValue == null)
-                return;
-
-            if (radioGroupTargetType.EditValue == null)
-                return;
-
+            // The read-only flag is applied first and in every state, so a connection loaded
+            // without a choice in either radio group cannot be edited in a read-only view.
             this.radioGroupTargetType.ReadOnly = this.m_ReadOnly;
             this.radioGroupAccessTargetBy.ReadOnly = this.m_ReadOnly;
-            string accessTargetBy = (string)this.radioGroupAccessTargetBy.EditValue;
+            string accessTargetBy = this.radioGroupAccessTargetBy.EditValue?.ToString();
+
+            // Until an access mode is chosen, nothing is ruled out by it: every field follows the
+            // read-only flag alone. The target type value takes no part in the rule, so an empty
+            // target type group does not hold the rule back.
+            if (accessTargetBy == null)
+            {
+                this.SetConnectionFieldsEnabled(!this.m_ReadOnly);
+                this.SetTargetTypeEnabled(!this.m_ReadOnly, !this.m_ReadOnly);
+                return;
+            }
+
             // Worked case: with "Z" and m_ReadOnly false, only the target type choice is usable;
             // user, domain and network are disabled. Any other value, such as "V", reverses this.
             if (accessTargetBy=="Z")
             {
 
-                this.labelControlTargetUser.Enabled = false;
-                this.textEditTargetUser.Enabled = false;
-                // Read-only also disables the choice, on top of the ReadOnly flag set above.
-                this.radioGroupTargetType.Enabled = !m_ReadOnly;
-                this.labelControlTargetType.Enabled = true;
-
-                this.labelControlDomain.Enabled = false;
-                this.textEditDomain.Enabled = false;
-                this.labelControlNetwork.Enabled = false;
-                this.textEditNetwork.Enabled = false;
+                this.SetConnectionFieldsEnabled(false);
+                // Read-only also disables the choice, on top of the ReadOnly flag set above; the
+                // label stays enabled.
+                this.SetTargetTypeEnabled(!this.m_ReadOnly, true);
 
             }
             else
             {
-                this.labelControlTargetUser.Enabled = !m_ReadOnly;
-                this.textEditTargetUser.Enabled = !this.m_ReadOnly;
+                this.SetConnectionFieldsEnabled(!this.m_ReadOnly);
                 // In the non-"Z" branch, target type is disabled regardless of the read-only flag.
-                this.radioGroupTargetType.Enabled = false;
-                this.labelControlTargetType.Enabled = false;
-
-                this.labelControlDomain.Enabled = !m_ReadOnly;
-                this.textEditDomain.Enabled = !this.m_ReadOnly;
-                this.labelControlNetwork.Enabled = !m_ReadOnly;
-                this.textEditNetwork.Enabled = !this.m_ReadOnly;
-
-            }
+                this.SetTargetTypeEnabled(false, false);
+
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the target user, domain and network editors together with their
+        /// labels. These three fields always share one state.
+        /// </summary>
+        private void SetConnectionFieldsEnabled(bool enabled)
+        {
+            this.labelControlTargetUser.Enabled = enabled;
+            this.textEditTargetUser.Enabled = enabled;
+            this.labelControlDomain.Enabled = enabled;
+            this.textEditDomain.Enabled = enabled;
+            this.labelControlNetwork.Enabled = enabled;
+            this.textEditNetwork.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables the target type choice and its label separately, because in the
+        /// "Z" mode the label stays enabled while read-only disables the choice.
+        /// </summary>
+        private void SetTargetTypeEnabled(bool choiceEnabled, bool labelEnabled)
+        {
+            this.radioGroupTargetType.Enabled = choiceEnabled;
+            this.labelControlTargetType.Enabled = labelEnabled;
         }
 
         private void checkBoxSetMasterPassword_CheckedChanged(object sender, EventArgs e)
@@ -192,7 +207,7 @@
         public bool ReadOnly
         {
             // Re-applies enablement at once, so setting ReadOnly before or after Properties gives
-            // the same result once both radios have values.
+            // the same result, whether or not the radio groups have values.
             set { this.m_ReadOnly = value; this.CustomizeControls(); }
         }
 
@@ -205,8 +220,8 @@
         }
 
         /// <summary>
-        /// Also needed because CustomizeControls does nothing while this group is still empty; the
-        /// first selection here can unblock it.
+        /// The target type does not decide which fields are enabled, but re-applying here keeps
+        /// the state current whenever either radio group changes.
         /// </summary>
         private void radioGroupTargetType_SelectedIndexChanged(object sender, EventArgs e)
         {
